The daily month list only works if every month arrives exactly once before the list is built. A month that arrives later gets no row, and refreshing it then fails, as does refreshing any month before the list is built. Refreshing a visible month updates the row but leaves its stored values and button stale. Lists whose years start part-way through can also come out too short. Late months should appear at the end under the right year without resetting the scroll, and refreshes should always work, keeping the old button if none is given. No list should become shorter than today.

The popup keeps two parallel lists: `_months` for the records and `_listDailyItem` for the rows on screen. One index is meant to address both, and the listener on each row relies on that when it calls `OnMonthClicked(index)`. The trouble is that the two lists only agree if every month is filled exactly once, then the list is built, and after that only known months are refreshed. Nothing enforces that order, and `FillMonth` picks its branch without looking at whether rows exist.

The first case is a month that arrives after the build. `FillMonth` sees an index at or past `_months.Count` and adds a record, but rows are only made inside the `!_isInited` block of `InitializeMonths`, which never runs again once `_isInited` is true. Take 12 months built and then a call with index 12. Today `_months` goes to 13 while `_listDailyItem` stays at 12, so the new month is simply missing from the popup.

It gets worse on the next call for that month. Index 12 is now below the record count of 13, so the other branch runs and reads `_listDailyItem[12]` from a list of 12 entries, which throws an out-of-range exception. The same thing happens before the build: filling index 0 twice finds one record and no rows at all, and the second call fails on `_listDailyItem[0]`. With the new code the late month gets its row straight away, and the second early call just refreshes the waiting record.

The third gap is quieter. When the refresh does succeed, it touches only the row. The record keeps the old day, the old finished flag and the old `GSButton`. The tap handler probably hands the record's button to the processor, so if the button objects are ever recreated, the row shows fresh numbers while the tap still goes to the earlier button. I want the record to be the truth and the row to follow it.

The natural fix is to stop treating building and appending as separate jobs. The existing loop already makes one row per record in order. If it starts at `_listDailyItem.Count` instead of 0, it becomes a routine that makes whatever rows are missing. On the first build that means all of them; after a late month it means one. I move it into `AddMissingRows`, which does nothing until `_isInited` is set, so `FillMonth` can call it after every new record and months collected early still wait for the build.

I considered having `FillMonth` clear the content and rebuild everything whenever a late month arrives. That would also bring the lists into line, but it destroys rows the player may be looking at, loses the scroll position and needs clean-up code the popup does not otherwise have. Another option is rejecting late months with an error, which only makes the missing row louder. Continuing the loop is smaller and keeps existing rows untouched.

Continuing the loop means its memory has to outlive one call. `prevYear` is a local today, so a second pass would forget the last header and put a duplicate above a month of the same year. I turn it into the field `_prevYear`, and I remember the grouping choice in `_isGroups`, since `FillMonth` is not told about it. With grouping on and the last header at year 19, a late month of 19 goes under that header, while a late month of 20 gets its own. With grouping off, neither gets a header. The header text is built as before.

The height calculation has to be revisited anyway, because the content must grow when a row is appended. Today it assumes one header per twelve months plus one, whatever the data looks like. Take 30 grouped months beginning in November: they split into 2, 12, 12 and 4 months, which is four headers. The present formula gives 30 / 12 + 1 = 3, so the size is 3*80 + 30*144 = 4560, while the rows and headers need 4*80 + 4320 = 4640. The list is 80 units short, roughly half a month row. I therefore count headers as they are made, in `_yearCount`.

Using only the real count would be tidier on paper, but it would shrink some lists. Thirty ungrouped months would drop from 4560 to 4320, and the layout may well be using that slack for spacing or padding; this still has to be checked in the scene. So I take the larger of the old estimate and the real header count. For the November example that gives 4640, for the ungrouped list it stays 4560, and no list ends up shorter than it does now. The comparison against the viewport height stays as it is, and since both inputs only ever grow, the result never shrinks.

Because headers are counted while rows are made, sizing now comes after the loop instead of before it. On the first build the scroll position is set to the top once `AddMissingRows` returns, when both rows and height are in place. I keep that scroll step in `InitializeMonths`, so a late month does not throw the player back to the top. Whether the visible part stays perfectly still as the content grows depends on its pivot, which is probably at the top edge but is worth confirming.

For refreshing, `Month` gets a `Refresh` method that takes the same values as its constructor. The button is the one exception: if the call brings none, the record keeps the one it has. Today such a call leaves the stored button alone, so overwriting it with null would break a tap that currently works. After refreshing the record, `FillMonth` updates the row only if `index` is below `_listDailyItem.Count`, which covers the wait before the build.

Some behaviour stays deliberately as it is. An index beyond the record count still goes to the next free place rather than leaving a gap, so callers must still fill in order. Grouping still expects months ordered by year, so a late month from an earlier year would land at the end under a repeated header. Refreshing a drawn month with a different year updates the record but not the header above it; a month should not change its year, so I do not handle that.

Both public methods keep their signatures, so the processor, which finds this popup in the scene, needs no changes. A second `InitializeMonths` call after the build still does nothing, and a build with no months is now harmless, because months that follow simply appear one by one.

Tests should pin the order of calls rather than the drawing. Fill index 0 twice, build, and expect one row with the second set of values. Build 12 months, fill index 12 twice, and expect 13 rows with the last one refreshed. Refresh a month with a new button and check that a tap passes it on, then refresh without a button and check that the previous one survives. Finally, build the 30 grouped months from November in a smaller viewport and expect a height of 4640, and the ungrouped ones at 4560.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable popup of month rows and sends a tapped month back to the game processor.
- * FillMonth is called once per month. Before the list exists, it queues a Month record; after
- * that, it refreshes the row already at that index. InitializeMonths builds the list once, in
- * record order, so one index points to both a record and its row. Tapping a row or pressing back
+ * FillMonth adds a Month record for a new index and refreshes the record of a known one; once the
+ * list exists, the matching row is added or refreshed too. InitializeMonths builds the list once,
+ * in record order, and later months go to its end, so one index points to both a record and its
+ * row. Tapping a row or pressing back
  * resumes the daily flow and plays the hide animation.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [SerializeField] private Transform _contentParent;
     private Processor _processor;
     private bool _isInited;
+    private bool _isGroups;
+
+    // Year of the last header and the number of headers so far. Both outlive the first build, so
+    // months that arrive later continue the same grouping.
+    private int _prevYear;
+    private int _yearCount;
 
     /// <summary>
     /// Holds the values for one month row, plus the button handed to the processor when that row is
@@ -45,6 +52,24 @@
             this.year = year;
             this.button = button;
         }
+
+        /// <summary>
+        /// Takes over newer values for the same month. The known button is kept when no button is
+        /// given.
+        /// </summary>
+        public void Refresh(int monthNumber, int currentDay, int numberOfDays, bool isFinished, string monthName, int year, GSButton button)
+        {
+            this.monthNumber = monthNumber;
+            this.currentDay = currentDay;
+            this.numberOfDays = numberOfDays;
+            this.isFinished = isFinished;
+            this.monthName = monthName;
+            this.year = year;
+            if (button != null)
+            {
+                this.button = button;
+            }
+        }
     }
 
     private List<Month> _months = new List<Month>();
@@ -59,36 +84,36 @@
     {
         if (!_isInited)
         {
-            int prevYear = 0;
-            int yearCount = 0;
-
-            float monthHeight = 144f;
-            float yearHeight = 80f;
-            // The estimate assumes one header per twelve months plus one. For example, 30 months
-            // gives 3 headers, so the height is 3*80 + 30*144 = 4560 units.
-            yearCount = _months.Count / 12 + 1;
-            float size = yearCount * yearHeight + _months.Count * monthHeight;
-            RectTransform contentParentTransform = _contentParent.transform.parent.gameObject.GetComponent<RectTransform>();
-            // The content is grown only when the estimate exceeds the viewport height; this code
-            // never shrinks it.
-            if (contentParentTransform.rect.size.y < size)
-            {
-                _contentParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
-            }
-            // Scrolls back to the top.
+            _isGroups = isGroups;
+            _isInited = true;
+            AddMissingRows();
+            // Scrolls back to the top. Only the first build does this, so a month that arrives
+            // later does not reset the scroll position.
             _contentParent.transform.parent.gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-
-            for (int i = 0; i < _months.Count; i++)
+        }
+    }
+
+    /// <summary>
+    /// Creates a row for every record that has none yet and grows the content to fit. Does nothing
+    /// until InitializeMonths has been called, so months collected before that just wait.
+    /// </summary>
+    private void AddMissingRows()
+    {
+        if (_isInited)
+        {
+            // Rows are created in record order, so the row count is the first index without a row.
+            for (int i = _listDailyItem.Count; i < _months.Count; i++)
             {
                 Month month = _months[i];
 
                 // A header is added whenever a month's year differs from the previous one, so
                 // grouping expects months ordered by year. With grouping off, no headers appear.
-                if (prevYear != month.year && isGroups)
+                if (_prevYear != month.year && _isGroups)
                 {
                     GameObject year = Instantiate(_yearPrefab, _contentParent);
                     year.transform.Find("date").GetComponent<TextMeshProUGUI>().text = "20"+month.year;
-                    prevYear = month.year;
+                    _prevYear = month.year;
+                    _yearCount++;
                 }
                 DailyListItemUgui button = Instantiate(_monthPrefab, _contentParent)
                     .GetComponent<DailyListItemUgui>();
@@ -102,22 +127,42 @@
                 button.GetComponent<Button>().onClick.AddListener(() => OnMonthClicked(index));
                 _listDailyItem.Add(button);
             }
-            _isInited = true;
+
+            float monthHeight = 144f;
+            float yearHeight = 80f;
+            // Leaves room for one header per twelve months plus one, or for the real headers when
+            // there are more. For example, 30 months starting in November have 4 headers, so the
+            // height is 4*80 + 30*144 = 4640 units.
+            int yearCount = Mathf.Max(_yearCount, _months.Count / 12 + 1);
+            float size = yearCount * yearHeight + _months.Count * monthHeight;
+            RectTransform contentParentTransform = _contentParent.transform.parent.gameObject.GetComponent<RectTransform>();
+            // The content is grown only when the size exceeds the viewport height; this code
+            // never shrinks it.
+            if (contentParentTransform.rect.size.y < size)
+            {
+                _contentParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+            }
         }
     }
 
     public void FillMonth(int index, int monthNumber,int currentDay, int numberOfDays, 
         bool isFinished, string monthName, int year, GSButton button)
     {
-        // An index at or past the record count means months are still being collected. Otherwise
-        // only the visible row is updated, and the stored Month record keeps its old values.
+        // An index at or past the record count is a new month, which gets its row at once if the
+        // list is already built. Otherwise the stored record is refreshed, and its row with it
+        // when there is one.
         if (index >= _months.Count)
         {
             _months.Add(new Month(monthNumber, currentDay, numberOfDays, isFinished, monthName, year, button));
+            AddMissingRows();
         }
         else
         {
-            _listDailyItem[index].SetupValues(currentDay, numberOfDays, isFinished, monthName);
+            _months[index].Refresh(monthNumber, currentDay, numberOfDays, isFinished, monthName, year, button);
+            if (index < _listDailyItem.Count)
+            {
+                _listDailyItem[index].SetupValues(currentDay, numberOfDays, isFinished, monthName);
+            }
         }
     }
 
